When an import fails or is cancelled partway, the user is left worse off than before. The existing profiles have already been deleted, the archive's profiles may be half in place, and the old ones are gone for good.

A failed or cancelled import should bring back the profiles that were there before it began, and the partly imported ones should not remain. If the existing profiles cannot be set aside safely first, the import should stop and report failure without deleting anything. Preferences, cookies and OAuth data already written are out of scope. Successful imports should end as they do today.

The profiles step is the destructive part of the import. HandleProfilesDirectory reloads the profile manager, deletes every profile whose id is not Guid.Empty, and then copies the archive's profiles directory over profileManager.Path. Nothing keeps what was deleted, so from the first DeleteProfile call onwards the user's earlier data exists nowhere the importer knows about.

That would matter less if the profiles step were the last thing able to fail, but it is not. The comment above the switch in ProcessArchiveContentsAsync says it plainly: any unrecognised entry aborts the whole import, so does any handler that returns false, and entries handled earlier stay in place. The cookies, OAuth and preferences handlers sit in that same switch, and cancellation ends the work by exception too. The copy inside the profiles step can also fail halfway, for instance on a full disk.

Take a device with profiles A and B, and an archive for profile C that also holds a stray entry called Notes.txt, processed after Profiles. Under the present code A and B are deleted, C is copied in, and then Notes.txt throws InvalidOperationException with "Unknown archive file: Notes.txt". DoImportAsync logs it, removes its temp folder and rethrows. The user is told the import failed, yet A and B are gone and C is sitting there.

With the new behaviour the same input first copies the whole profile directory to a folder of its own, then deletes A and B and copies C. When Notes.txt throws, the catch block in DoImportAsync deletes C, copies A and B back and rethrows the same exception. The result is still a failure, but the device holds A and B again.

I considered reordering the work so that profiles are deleted last, once everything else has succeeded. That does not fit: the cookies and OAuth handlers take the profile id and most likely look up the sessions of the newly copied profile, so the profiles have to be in place before them. Validating every entry up front would catch Notes.txt, but not a copy that dies midway or a cancellation. Setting the old data aside covers all of these with one mechanism.

The restore belongs in the catch block of DoImportAsync, because every failure after extraction passes through it, including OperationCanceledException. I deliberately do not hand the cancellation token to the restore: a user who cancels wants the old state back, and stopping the restore on that same token would defeat it. RestoreExistingProfiles catches its own exceptions, so the original failure is always the one rethrown.

The dangerous case is a backup that is itself incomplete. If copying the old profiles breaks off and the restore then treats that fragment as the truth, it would delete intact profiles and put back only some of them. So the copy is built under a name ending in ".partial" and moved to its final name only once it is whole. The existence of the final folder then means exactly one thing, that a full copy exists, and the restore does nothing when it is absent.

If the backup cannot be made, the import stops before the first delete. That is a visible change: a device without room for a second copy of its profiles could get through an import today and will now see a failure. I think that is the right trade, since going ahead would mean deleting data with no way back, which is the very situation being removed.

The backup folder gets a fresh Guid name directly under the temp path and does not live inside tempPath. The outer archive is extracted into tempPath, so an entry there could happen to share whatever name I picked, and a leftover from an earlier run could be mistaken for this run's copy. A new name for each run rules out both.

Cleanup needs one distinction. After a success, or after a restore that worked, the backup is deleted along with tempPath. If the restore itself failed, the backup is the only remaining copy of the user's profiles, so it stays on disk and its path goes into the warning. The cleanup code is needed for more than one folder now, so it moves into DeleteTemporaryDirectory with the same log text and the same rule that a cleanup error never hides the import result.

Deleting profiles is now needed in two places as well, so that loop becomes DeleteExistingProfiles, with the Guid.Empty filter and the handling of a single failed delete unchanged. During a restore the reload inside it might throw, for example because the imported data is what broke the import in the first place. I catch that separately and still copy the old files back, because getting them onto disk matters more than a tidy removal of the new ones.

There are limits worth stating. Preferences, cookies and OAuth data written before the failure are not rolled back. Preferences go through an abstract method implemented per device, and the importer holds no earlier values for the others. DeleteProfile may also clear data kept outside the profile directory, which still has to be checked; if it does, a restored profile could come back signed out. Nor does this help if the process is killed mid-import, because the catch block never runs then.

Comments that describe the old outcome have to follow. The one above the switch says that profiles already copied stay in place, which stops being true, and the remarks on Import should tell callers what a false result now means for their profiles. The signature of Import stays as it is; the private ProcessArchiveContentsAsync and HandleProfilesDirectory simply take the backup path as well.

Tests should pin the outcomes, using a real temporary directory as the profile manager's path. With A and B present and an archive that fails after Profiles, Import returns false, the files of A and B are back with their contents and C is gone. Cancelling after the profiles step gives the same. An archive rejected before the profiles step causes no DeleteProfile call at all, and neither does a backup that cannot be written. A successful import leaves only the archive's profiles and no backup folder in the temp path.

@@ -72,7 +72,11 @@
     /// <param name="container">The stream containing the user profile archive data.</param>
     /// <param name="ct">Cancellation token to observe cancellation requests during import.</param>
     /// <returns>A task that returns true if the import succeeds; otherwise, false.</returns>
-    /// <remarks>Archive validation is automatically performed before import.</remarks>
+    /// <remarks>
+    /// Archive validation is automatically performed before import. When the import fails or is
+    /// cancelled after the existing profiles were replaced, those profiles are put back.
+    /// Preferences, cookies and OAuth data that were already imported are not reverted.
+    /// </remarks>
     public async Task<bool> Import(Stream container, CancellationToken ct)
     {
         // Keeps the screen from locking while the import runs, so a long restore is not
@@ -148,6 +152,12 @@
         var tempPath = Path.Combine(Path.GetTempPath(), profileId.ToString());
         var archivePath = Path.Combine(tempPath, "Archive");
 
+        // The profiles that exist before the import are set aside here. The name is new for every
+        // run and lies outside the working folder, so neither a leftover nor an archive entry can
+        // be mistaken for this run's copy.
+        var backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var keepBackup = false;
+
         try
         {
             if (Directory.Exists(tempPath))
@@ -161,32 +171,34 @@
             // "Archive", and only that folder is processed.
             ZipFile.ExtractToDirectory(Path.Combine(tempPath, profileId.ToString()), archivePath);
 
-            return await ProcessArchiveContentsAsync(archivePath, profileId, ct);
+            return await ProcessArchiveContentsAsync(archivePath, backupPath, profileId, ct);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to extract profile at path: {Path}", tempPath);
+            // The restore ignores the cancellation token on purpose: a cancelled import must also
+            // end with the previous profiles in place.
+            keepBackup = !RestoreExistingProfiles(backupPath);
             throw;
         }
         finally
         {
-            // Cleanup runs even after a failure or a rethrow. A cleanup error is only logged, so
-            // it cannot hide the import result.
-            try
-            {
-                if (Directory.Exists(tempPath))
-                {
-                    Directory.Delete(tempPath, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Failed to clean up temporary import directory: {TempPath}", tempPath);
-            }
-        }
-    }
-
-    private async Task<bool> ProcessArchiveContentsAsync(string archivePath, Guid profileId, CancellationToken ct)
+            // Cleanup runs even after a failure or a rethrow. The backup stays on disk only when
+            // restoring it failed, as it is then the last copy of the previous profiles.
+            DeleteTemporaryDirectory(tempPath);
+            if (!keepBackup)
+            {
+                DeleteTemporaryDirectory(backupPath);
+            }
+        }
+    }
+
+    private async Task<bool> ProcessArchiveContentsAsync(
+        string archivePath,
+        string backupPath,
+        Guid profileId,
+        CancellationToken ct
+    )
     {
         ct.ThrowIfCancellationRequested();
 
@@ -205,15 +217,15 @@
 
             var fileName = Path.GetFileName(entry);
             // Any unrecognised entry aborts the whole import, and so does any handler that returns
-            // false. At that point the earlier entries, such as profiles already copied, stay in
-            // place.
+            // false. The caller then puts the previous profiles back, while other entries already
+            // handled, such as preferences, stay in place.
             var handled = fileName switch
             {
                 ".cookies" => await HandleCookiesFileAsync(entry, profileId, ct),
                 ".metadata" => HandleMetadataFile(entry),
                 ".oauth" => await HandleOAuthFileAsync(entry, profileId, ct),
                 "Preferences" => HandlePreferencesDirectory(entry),
-                "Profiles" => HandleProfilesDirectory(entry),
+                "Profiles" => HandleProfilesDirectory(entry, backupPath),
                 _ => throw new InvalidOperationException("Unknown archive file: " + fileName),
             };
 
@@ -442,8 +454,9 @@
     /// Processes and imports profiles directory to the profile manager directory.
     /// </summary>
     /// <param name="path">The path to the profiles directory to import.</param>
+    /// <param name="backupPath">The path that receives a copy of the existing profiles.</param>
     /// <returns>True if the profiles directory is validated and imported successfully, otherwise false.</returns>
-    private bool HandleProfilesDirectory(string path)
+    private bool HandleProfilesDirectory(string path, string backupPath)
     {
         if (!Directory.Exists(path))
         {
@@ -460,24 +473,15 @@
 
         try
         {
+            // Nothing is deleted unless the existing profiles can be put back later.
+            if (!BackUpExistingProfiles(backupPath))
+            {
+                return false;
+            }
+
             // Every existing profile with a non-empty id is deleted only once the archive has been
-            // extracted and its platform checked. A single failed delete is logged and skipped.
-            profileManager.ReloadProfiles();
-
-            if (profileManager.Profiles != null)
-            {
-                foreach (var id in profileManager.Profiles.Select(it => it.Id).Where(it => it != Guid.Empty).ToList())
-                {
-                    try
-                    {
-                        profileManager.DeleteProfile(id);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogWarning(ex, "Failed to delete existing profile: {ProfileId}", id);
-                    }
-                }
-            }
+            // extracted and its platform checked.
+            DeleteExistingProfiles();
 
             // Copy (non-destructively) the entire profiles directory back to the target
             // directory. This automatically overwrites and updates any existing files.
@@ -494,6 +498,112 @@
     }
 
     /// <summary>
+    /// Copies the profile manager directory aside so that a failed import can put it back.
+    /// </summary>
+    /// <param name="backupPath">The path of the copy. It exists afterwards only if the copy is complete.</param>
+    /// <returns>True if the copy is complete, otherwise false.</returns>
+    private bool BackUpExistingProfiles(string backupPath)
+    {
+        var partialPath = backupPath + ".partial";
+
+        try
+        {
+            // The copy gets its final name only once it is whole, so a restore can never start
+            // from a fragment.
+            Directory.CreateDirectory(partialPath);
+            DirectoryUtils.CopyDirectory(this.profileManager.Path, partialPath, true);
+            Directory.Move(partialPath, backupPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to back up existing profiles from {Path}", this.profileManager.Path);
+            DeleteTemporaryDirectory(partialPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current profiles with the copy made before the import.
+    /// </summary>
+    /// <param name="backupPath">The path of the copy made by <see cref="BackUpExistingProfiles" />.</param>
+    /// <returns>True if the copy is no longer needed, otherwise false.</returns>
+    private bool RestoreExistingProfiles(string backupPath)
+    {
+        // Without a complete copy the import never got as far as deleting a profile.
+        if (!Directory.Exists(backupPath))
+        {
+            return true;
+        }
+
+        try
+        {
+            try
+            {
+                DeleteExistingProfiles();
+            }
+            catch (Exception ex)
+            {
+                // Bringing the previous files back matters more than removing the imported ones.
+                logger.LogWarning(ex, "Failed to remove imported profiles before restoring");
+            }
+
+            DirectoryUtils.CopyDirectory(backupPath, this.profileManager.Path, true);
+            profileManager.ReloadProfiles();
+            logger.LogInformation("Restored the previous profiles after a failed import");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to restore the previous profiles, copy kept at: {BackupPath}", backupPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every profile with a non-empty id. A single failed delete is logged and skipped.
+    /// </summary>
+    private void DeleteExistingProfiles()
+    {
+        profileManager.ReloadProfiles();
+
+        if (profileManager.Profiles != null)
+        {
+            foreach (var id in profileManager.Profiles.Select(it => it.Id).Where(it => it != Guid.Empty).ToList())
+            {
+                try
+                {
+                    profileManager.DeleteProfile(id);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to delete existing profile: {ProfileId}", id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary directory if it exists. An error is only logged, so it cannot hide the
+    /// import result.
+    /// </summary>
+    /// <param name="path">The path to the temporary directory.</param>
+    private void DeleteTemporaryDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to clean up temporary import directory: {TempPath}", path);
+        }
+    }
+
+    /// <summary>
     /// Gets the user sessions associated with the specified profile by reloading
     /// the profiles and the profile's session list.
     /// </summary>
